The resource comparison in TestResource dumps pairs of values that read differently as plain text and as inner XML, but it never says which entry a value belongs to or why the two readings differ. A harmless escaped ampersand looks the same as a value whose plain text is cut short at a child tag, and the second is the one that matters. Each reported difference should carry its entry name and its kind: escaping only, markup dropped, or text lost. Counts per resource file and overall should follow, in both output files and on the console.

TestResource exists to answer one question: for which resource entries does the plain-text reading depart from the inner XML, and does that matter. Today it answers only the first half, and poorly. For every pair that differs it writes the plain value to writer1, the inner XML to writer2, and both to the console. The key is in hand as pair.Key, is used to look up the other dictionary, and is then dropped.

Without the key, whoever reads the output has to search the resource file for the text to find the entry. That is hard precisely in the worst case. If a value begins with a child tag, the plain reading is probably empty, so what lands in the plain-text file is a blank line.

The second half of the question is not addressed at all. The comment above the comparison names two causes, entity-escaped characters and child markup, and treats them alike. They are very different in consequence. An escaped ampersand means the plain reading is right and merely looks different. Child markup can mean the plain reading stops at the first child node and everything after it is gone, because that is how a string read over mixed content behaves in XmlReader.

Two examples show it. Take an entry Terms whose value is written as "Terms &amp;amp; Conditions" when seen with its escape doubled for display, that is, a single escaped ampersand in the file. The present lines put the text with a bare ampersand in one output and the escaped text in the other, and nothing else. Under the new lines both outputs and the console first get "Terms [Escaping]", then the same values as before.

Now take an entry Help with the value "Click <b>here</b> to sign in". The plain reading is "Click " and the inner XML is the whole string. Today the two outputs get just those two strings, with nothing to say that the plain one is truncated. With the new lines the heading is "Help [TextLost]", which tells the reader at once that this entry cannot safely be loaded as plain text.

There is a middle case I want to keep separate. For "Home<br />" the plain reading is "Home" and the full text is also "Home", so no wording is lost, but a tag is. Calling that escaping would be wrong and calling it lost text would overstate it. So there are three kinds, Escaping, Markup and TextLost, held in a small private enum.

To tell them apart I considered simply looking for a "<" in the inner XML. Literal angle brackets in text are escaped there, so a bare one does mean some kind of node. But it would also fire on a CDATA section, whose text the plain reading keeps in full, and it could not separate the "Home<br />" case from the truncated one. Decoding the entities by hand would be a second, weaker XML parser.

Instead ClassifyDifference reads the inner XML again as an element fragment with XmlTextReader and gathers the value of every text, CDATA and whitespace node at any depth. Any other node sets hasMarkup. If the gathered text does not equal the plain reading, text has been lost. If it does, hasMarkup decides between Markup and Escaping. This measures the thing that matters, rather than guessing from the look of the string.

Whitespace nodes have to be included. A value such as "<b>a</b> <i>b</i>" has a whitespace-only node between its tags, and a value with trailing blanks after a tag has one at the end. If these were ignored, the gathered text would be shorter than the real text, and a loss consisting only of spacing would be reported as mere markup. The resolver is set to null on this reader because nothing in a fragment should cause an external fetch.

Classification only runs inside the branch where the two readings already differ, so entries that agree cost nothing extra and the rule for what gets reported is the same as now. The fragment comes out of an XML reader, so it should be well formed. I expect no new parse failures, though a document that declares its own entities would be worth trying once, since the fragment is parsed without that document's declarations.

For counts I use an int array sized from the enum, one for each file and one for the run. A small tally class would be tidier in isolation, but two arrays and one formatting method cover everything needed here. The per-file line repeats the file name, because the console does not print that name at present and a bare set of numbers there would be meaningless. The overall line comes after the outer loop, so a run that fails partway gives no total, which is honest.

The heading lines and counts go to three destinations, so WriteToAll does that in one place. The values themselves keep their present routing: plain text to the first writer and the console, inner XML to the second writer and the console. Since both files receive the same headings in the same order, an entry in one can be found in the other by its name, even when a value spans several lines.

The contents of both text files do change, and anyone who compares saved copies from earlier runs will see the extra lines. That is the purpose of the work, and the file names and the order of entries are untouched. TestResource keeps its signature, and everything new is private. The summary at the top of the file and the comment above the comparison both describe the old output, so they need to change along with it. StringBuilder also needs the System.Text import.

A test should pin the classification with one value of each kind: an escaped ampersand and a CDATA section both give Escaping, "Home<br />" gives Markup, and "Click <b>here</b> to sign in" gives TextLost. A resource file holding the ampersand, "Home<br />" and "Click" values should end with "1 escaping, 1 markup, 1 text lost" after its name, and a file with no differences should still get its line with three zeros. With several files, the total line should equal the sum of the lines before it.

@@ -4,7 +4,8 @@
  * local TEMPLATE folder with the time taken, look up web templates by language, and run a manifest
  * post-process pass. The largest part loads each top-level .resx file under the Resources folder
  * twice, once as plain text values and once as inner XML. It then writes the entries whose two
- * readings differ to two text files.
+ * readings differ to two text files, each under its entry name and the kind of difference, with
+ * counts per resource file and for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Xml;
 using System.Data.SqlClient;
 using System.Resources;
+using System.Text;
 
 
 namespace ObmeLix.Agent.SPSO12.DocLevel.Export
@@ -170,6 +172,11 @@
         }
 
 
+        /// <summary>
+        /// Reports the resource entries whose plain-text reading differs from their inner XML. The
+        /// plain reading ends at the first child node of a value, so each entry is marked with
+        /// whether only escaping differs, markup is dropped, or text is lost.
+        /// </summary>
         public static void TestResource()
         {
 
@@ -178,6 +185,8 @@
             string[] arr = Directory.GetFiles(path, "*.resx", SearchOption.TopDirectoryOnly);
             StreamWriter writer1 = null;
             StreamWriter writer2 = null;
+            // One counter per ValueDifference member, indexed by its numeric value.
+            int[] totalCounts = new int[Enum.GetValues(typeof(ValueDifference)).Length];
             try
             {
                 // Relative names, so both files land in the process's current directory, replacing
@@ -192,23 +201,35 @@
                     // differ.
                     writer1.WriteLine(Path.GetFileName(file));
                     writer2.WriteLine(Path.GetFileName(file));
+                    int[] fileCounts = new int[totalCounts.Length];
                     foreach (KeyValuePair<string, string> pair in dictStr)
                     {
                         // The indexer throws KeyNotFoundException if dictXml lacks the key; both
                         // dictionaries are built from the same file by the same traversal.
                         string strvalue = dictXml[pair.Key];
                         // A pair differs where the value holds entity-escaped characters or child
-                        // markup. The plain-text reading goes to strres.txt and the console, and
-                        // the inner-XML reading goes to xmlres.txt and the console.
+                        // markup. The entry name and the kind of difference go to both files and
+                        // the console. The plain-text reading then goes to strres.txt and the
+                        // console, and the inner-XML reading goes to xmlres.txt and the console.
                         if (!pair.Value.Equals(strvalue))
                         {
+                            ValueDifference kind = ClassifyDifference(pair.Value, strvalue);
+                            fileCounts[(int)kind]++;
+                            totalCounts[(int)kind]++;
+
+                            WriteToAll(writer1, writer2, pair.Key + " [" + kind + "]");
                             writer1.WriteLine(pair.Value);
                             Console.WriteLine(pair.Value);
                             writer2.WriteLine(strvalue);
                             Console.WriteLine(strvalue);
                         }
                     }
-                }
+
+                    // The file name is repeated here because the console has not shown it yet.
+                    WriteToAll(writer1, writer2, Path.GetFileName(file) + ": " + DescribeCounts(fileCounts));
+                }
+
+                WriteToAll(writer1, writer2, "Total: " + DescribeCounts(totalCounts));
             }
             finally
             {
@@ -224,6 +245,68 @@
                     writer2.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// How the plain-text reading of a resource value departs from its inner XML.
+        /// </summary>
+        private enum ValueDifference
+        {
+            // The text is the same; only entity escapes or CDATA sections set the two apart.
+            Escaping,
+            // The text is the same, but child elements or other nodes are dropped.
+            Markup,
+            // The plain reading does not hold all of the value's text.
+            TextLost
+        }
+
+        /// <summary>
+        /// Compares the plain reading with all the text found in the inner XML at any depth. For
+        /// example, "Click " against "Click &lt;b&gt;here&lt;/b&gt;" gives TextLost.
+        /// </summary>
+        private static ValueDifference ClassifyDifference(string plainText, string innerXml)
+        {
+            StringBuilder fullText = new StringBuilder();
+            bool hasMarkup = false;
+            XmlTextReader reader = new XmlTextReader(innerXml, XmlNodeType.Element, null);
+            reader.XmlResolver = null;
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        fullText.Append(reader.Value);
+                        break;
+                    default:
+                        hasMarkup = true;
+                        break;
+                }
+            }
+
+            if (!plainText.Equals(fullText.ToString()))
+            {
+                return ValueDifference.TextLost;
+            }
+
+            return hasMarkup ? ValueDifference.Markup : ValueDifference.Escaping;
+        }
+
+        private static string DescribeCounts(int[] counts)
+        {
+            return string.Format("{0} escaping, {1} markup, {2} text lost",
+                counts[(int)ValueDifference.Escaping],
+                counts[(int)ValueDifference.Markup],
+                counts[(int)ValueDifference.TextLost]);
+        }
+
+        private static void WriteToAll(TextWriter writer1, TextWriter writer2, string line)
+        {
+            writer1.WriteLine(line);
+            writer2.WriteLine(line);
+            Console.WriteLine(line);
         }
 
         public static string SerializeNode(XmlNode node)
